Frames from a camera driver often have rows padded past the pixel data, so the distance between rows is longer than width times bytes per pixel. A description built from a Media Foundation subtype always assumes tightly packed rows, so for such frames the memory size and plane offsets come out too small, and the stride reported to the scanner is wrong. Callers need a way to describe a frame of a supported subtype with an explicit row stride. The row length reported for the description should then follow that stride. Packed frames must be described exactly as today. The only difference is that every subtype now records its first-plane row length.

Today a description built from a subtype goes through one of four setup routines, and each one derives everything from width and height alone. setupRgb24 sets MemorySize to w * h * 3. setupYuv sets MemorySize and SecondPlaneOffset to w * h * 2 and FirstPlaneRowBytes to w * 2. setupNv12 puts the second plane at w * h and sets MemorySize to w * h * 3 / 2. setupI420 describes only w * h luma bytes. Every one of these formulas assumes a row is exactly as long as the pixels in it, and the subtype constructor has no parameter through which a longer row could come in.

That assumption often fails for Media Foundation frames. A locked 2D buffer or the default stride attribute regularly reports rows longer than the pixel data, because of alignment. Take a YUY2 frame of 640x480 whose rows are 1312 bytes apart. The description today says 614400 bytes with 1280-byte rows. The real buffer is 1312 * 480 = 629760 bytes, and every row after the first starts 32 bytes later than the description claims for each row before it. The scanner probably reads skewed, sheared rows as a result. GetStride makes it worse: it returns Width * 2 = 1280 from the layout alone, so the destStride that Scanner takes from it also disagrees with the buffer.

What I want is a second subtype constructor that takes the stride as an int. I want the setup routines to work from that stride instead of recomputing a packed row. I want GetStride to report a longer row when the description carries one. The existing three-argument constructor keeps its signature and passes the packed row length as the stride, so MediaType's call and the NV12 size check in the tests get exactly the numbers they get now.

To pass the packed length, the constructor has to know how many bytes one pixel takes in a row of the first plane for each subtype. That knowledge sits only implicitly in the setup routines today: the 3 in setupRgb24, the 2 in setupYuv, nothing for the gray-described NV12 and I420. I considered a separate switch over subtypes. But the dictionary already serves as the list of supported subtypes and the dispatch table, so a second table keyed by the same Guids could drift out of step with it. Instead I turn the dictionary value into a small private MfFormat that holds the bytes per pixel next to the setup routine, and it knows how to compute a packed row. I rename the field to s_mfFormats because it no longer holds bare functions. It is private, so nothing outside depends on the name. isMfSubtypeSupported and getSupportedMfSubtypes only need the new name; their results are unchanged. BestMediaType and ScanHelper still get the same five subtypes.

The setup routines gain a stride parameter. RGB24 becomes MemorySize = stride * h. YUY2 and UYVY get MemorySize, SecondPlaneOffset = stride * h and FirstPlaneRowBytes = stride, keeping the second-plane row bytes at 0. NV12 gets FirstPlaneRowBytes = stride, SecondPlaneOffset = stride * h and MemorySize = stride * h * 3 / 2. Its SecondPlaneRowBytes keeps the same ratio to the first plane it has today, so it becomes stride * 2, which is w * 2 for a packed frame. I420 still describes only the luma rows, now as stride * h. With a packed stride, all of these reduce to the current formulas, so 640x480 still gives 921600, 614400, 460800 and 307200 bytes.

RGB24 and I420 did not set FirstPlaneRowBytes before. Now they set it to the stride, which is the packed row for the three-argument constructor. I want every subtype-built description to state its row length explicitly, so the native side never has to guess between packed and padded. A caller reading FirstPlaneRowBytes after building an RGB24 or I420 description now sees 1920 or 640 for a 640-wide frame instead of whatever the native default was. The task names this, and it is the only difference for packed frames.

The four-argument constructor checks the stride before anything is written to the native object. Unknown subtypes still throw ArgumentException with the same message; I move the lookup into a shared static helper so both constructors produce it identically. A stride shorter than a packed row throws ArgumentOutOfRangeException naming the stride parameter. Such a stride would make rows overlap, and MemorySize would be smaller than the pixels need. A negative stride counts as shorter. Media Foundation uses negative strides for bottom-up RGB. The native description has no way to say "rows run upward" that I can see here, so I reject that case rather than silently describe a flipped image. A caller who already flips the buffer can pass the absolute value.

GetStride keeps its switch over the three layouts, and any other layout still throws "Unsupported layout" before the row bytes are looked at. That matters because the tests set Layout to Unknown on a subtype-built description, which now carries nonzero FirstPlaneRowBytes, and probably expect the throw. After the switch has computed the packed length, GetStride returns FirstPlaneRowBytes if it is larger, and the packed length otherwise. Taking the larger of the two means a description whose row bytes were never set, like the ones built with object initializers in the ScanImage example and the Codes test helper, still gets the packed length. That holds provided the native default is zero or at least not larger than a packed row, which is probably so. A description built by hand with a row-bytes value smaller than the packed row also cannot produce a stride that truncates pixels.

For the YUY2 example with 1312-byte rows, the new constructor yields MemorySize 629760, FirstPlaneRowBytes 1312, SecondPlaneOffset 629760, and GetStride 1312. Scanner takes m_cbFrame from MemorySize and destStride from GetStride, so both now match the real buffer. An RGB24 640x480 frame with 1936-byte rows gives 1936 * 480 = 929280 bytes instead of 921600. Through the three-argument constructor, the same RGB24 frame still gives 921600 bytes and a GetStride of 1920.

The header comment and the doc comments need updating. The header says GetStride derives the packed row length from the layout, which is no longer the whole truth. The RGB24 and I420 summaries quote packed sizes only, so I extend them with a padded example whose product I checked. The old constructor's summary gains a sentence saying it describes packed rows.

One thing stays as it is: if a constructor throws, the native object that the chained parameterless constructor created is not disposed. The existing subtype constructor already behaves that way, and changing it is outside this task.

Tests should pin several things down. First, the three-argument constructor produces the same MemorySize, offsets and GetStride values as today for every supported subtype, with FirstPlaneRowBytes equal to the packed row. Second, a padded stride scales MemorySize and the NV12 and YUY2 second-plane offsets by stride rather than width. Third, a stride one byte shorter than packed, and a negative stride, both throw ArgumentOutOfRangeException. Fourth, an unsupported subtype such as MJPG still throws ArgumentException through the new overload. Fifth, GetStride still throws for an Unknown layout even when row bytes are set.

@@ -1,10 +1,11 @@
 /*
  * Describes the memory layout of a camera frame to the native recognizer, keeping every value in a
  * native description object that each property reads or writes directly. It can be built empty and
- * filled in by hand. It can also be built from a Media Foundation subtype, in which case a static
- * table maps the subtype to a setup routine that fills in size, layout and plane values. GetStride
- * derives the packed row length from the layout, and the instance owns the native object until
- * Dispose.
+ * filled in by hand. It can also be built from a Media Foundation subtype, optionally with a row
+ * stride for frames whose rows are padded, in which case a static table maps the subtype to a setup
+ * routine that fills in size, layout, row and plane values. GetStride reports the row length: the
+ * first plane row bytes when they exceed a packed row, otherwise the packed length derived from the
+ * layout. The instance owns the native object until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -76,34 +77,53 @@
         internal ScImageDescription interopObject { get { return m_ptr.value; } }
 
         /// <summary>
-        /// Maps each supported Media Foundation subtype to the routine that fills in a description,
-        /// and also serves as the list of supported subtypes. YUY2 and UYVY share one routine.
-        /// </summary>
-        private static readonly Dictionary<Guid, Action<ImageDescription, uint, uint>> s_mfSetupFuncs;
+        /// Maps each supported Media Foundation subtype to the bytes one pixel takes in a row of its
+        /// first plane and the routine that fills in a description, and also serves as the list of
+        /// supported subtypes. YUY2 and UYVY share one routine.
+        /// </summary>
+        private static readonly Dictionary<Guid, MfFormat> s_mfFormats;
+
+        private sealed class MfFormat
+        {
+            public readonly uint rowBytesPerPixel;
+            public readonly Action<ImageDescription, uint, uint, uint> setup;
+
+            public MfFormat(uint rowBytesPerPixel, Action<ImageDescription, uint, uint, uint> setup)
+            {
+                this.rowBytesPerPixel = rowBytesPerPixel;
+                this.setup = setup;
+            }
+
+            public uint packedRowBytes(uint width)
+            {
+                return rowBytesPerPixel * width;
+            }
+        }
 
         static ImageDescription()
         {
-            s_mfSetupFuncs = new Dictionary<Guid, Action<ImageDescription, uint, uint>>
-            {
-                { MFMediaType.RGB24, setupRgb24 },
-                { MFMediaType.YUY2, setupYuv },
-                { MFMediaType.UYVY, setupYuv },
-                { MFMediaType.NV12, setupNv12 },
-                { MFMediaType.I420, setupI420 },
+            s_mfFormats = new Dictionary<Guid, MfFormat>
+            {
+                { MFMediaType.RGB24, new MfFormat(3, setupRgb24) },
+                { MFMediaType.YUY2, new MfFormat(2, setupYuv) },
+                { MFMediaType.UYVY, new MfFormat(2, setupYuv) },
+                { MFMediaType.NV12, new MfFormat(1, setupNv12) },
+                { MFMediaType.I420, new MfFormat(1, setupI420) },
             };
         }
 
         public static bool isMfSubtypeSupported(Guid subtype)
         {
-            return s_mfSetupFuncs.ContainsKey(subtype);
+            return s_mfFormats.ContainsKey(subtype);
         }
 
         public static Guid[] getSupportedMfSubtypes()
         {
-            return s_mfSetupFuncs.Keys.ToArray();
-        }
-
-        /// <summary>
+            return s_mfFormats.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Describes a tightly packed frame, whose rows are exactly as long as the pixels in them.
         /// Throws ArgumentException before any property is set if the subtype has no entry in the
         /// table. Otherwise the matching routine fills in the native object, which the chained
         /// constructor has already created.
@@ -111,80 +131,116 @@
         public ImageDescription (Guid subtype, int width, int height)
             : this()
         {
-            Action<ImageDescription, uint, uint> setupFunc;
-            if(!s_mfSetupFuncs.TryGetValue(subtype, out setupFunc))
+            MfFormat format = lookupMfFormat(subtype);
+
+            mediaFoundationSubtype = subtype;
+
+            format.setup(this, (uint)width, (uint)height, format.packedRowBytes((uint)width));
+        }
+
+        /// <summary>
+        /// Describes a frame whose first-plane rows are stride bytes apart, as reported by
+        /// MF_MT_DEFAULT_STRIDE or a locked 2D buffer. Throws ArgumentException for an unsupported
+        /// subtype and ArgumentOutOfRangeException when stride is shorter than a packed row, which
+        /// includes negative (bottom-up) strides. Both checks run before any property is set.
+        /// </summary>
+        public ImageDescription (Guid subtype, int width, int height, int stride)
+            : this()
+        {
+            MfFormat format = lookupMfFormat(subtype);
+            uint packed = format.packedRowBytes((uint)width);
+            if (stride < 0 || (uint)stride < packed)
+            {
+                throw new ArgumentOutOfRangeException("stride", "Stride is shorter than a packed row of the subtype");
+            }
+
+            mediaFoundationSubtype = subtype;
+
+            format.setup(this, (uint)width, (uint)height, (uint)stride);
+        }
+
+        private static MfFormat lookupMfFormat(Guid subtype)
+        {
+            MfFormat format;
+            if(!s_mfFormats.TryGetValue(subtype, out format))
             {
                 throw new ArgumentException("Unsupported media foundation subtype");
             }
-
-            mediaFoundationSubtype = subtype;
-
-            setupFunc(this, (uint)width, (uint)height);
-        }
-
-        /// <summary>
-        /// Three bytes per pixel, tightly packed, so 640x480 needs 921600 bytes.
-        /// </summary>
-        static void setupRgb24(ImageDescription d, uint w, uint h)
+            return format;
+        }
+
+        /// <summary>
+        /// Three bytes per pixel with rows stride bytes apart, so a packed 640x480 frame needs
+        /// 921600 bytes and one with 1936-byte rows needs 929280.
+        /// </summary>
+        static void setupRgb24(ImageDescription d, uint w, uint h, uint stride)
         {
             d.Width = w;
             d.Height = h;
             d.Layout = ImageLayout.Rgb8U;
-            d.MemorySize = w * h * 3;
-        }
-
-        /// <summary>
-        /// Two bytes per pixel in one interleaved plane, so a 640-wide frame has 1280-byte rows and
-        /// 640x480 takes 614400 bytes. Both packed 4:2:2 subtypes get the Yuyv8U layout.
-        /// </summary>
-        static void setupYuv(ImageDescription d, uint w, uint h)
+            d.FirstPlaneRowBytes = stride;
+            d.MemorySize = stride * h;
+        }
+
+        /// <summary>
+        /// Two bytes per pixel in one interleaved plane, so a packed 640-wide frame has 1280-byte rows
+        /// and 640x480 takes 614400 bytes; a longer stride stretches every row to that length. Both
+        /// packed 4:2:2 subtypes get the Yuyv8U layout.
+        /// </summary>
+        static void setupYuv(ImageDescription d, uint w, uint h, uint stride)
         {
             d.Width = w;
             d.Height = h;
             d.Layout = ImageLayout.Yuyv8U;
-            d.MemorySize = w * h * 2;
-            d.FirstPlaneRowBytes = w * 2;
+            d.MemorySize = stride * h;
+            d.FirstPlaneRowBytes = stride;
             d.SecondPlaneRowBytes = 0;
-            d.SecondPlaneOffset = w * h * 2;
-        }
-
-        static void setupNv12(ImageDescription d, uint w, uint h)
-        {
-            d.Width = w;
-            d.Height = h;
-            // The luma plane is described as gray. The second plane starts right after it, at w*h,
-            // which is 307200 for 640x480; the whole frame is one and a half bytes per pixel.
+            d.SecondPlaneOffset = stride * h;
+        }
+
+        static void setupNv12(ImageDescription d, uint w, uint h, uint stride)
+        {
+            d.Width = w;
+            d.Height = h;
+            // The luma plane is described as gray. The second plane starts right after it, at
+            // stride*h, which is 307200 for a packed 640x480 frame; the whole frame takes one and a
+            // half rows of stride bytes per pixel row.
             d.Layout = ImageLayout.Gray8U;
-            d.MemorySize = w * h * 3 / 2;
-            d.SecondPlaneOffset = w * h;
-            d.FirstPlaneRowBytes = w;
-            d.SecondPlaneRowBytes = w * 2;
-        }
-
-        /// <summary>
-        /// Only the w*h luma bytes are described, as a gray image without plane offsets, so 640x480
-        /// gives 307200 bytes.
-        /// </summary>
-        static void setupI420(ImageDescription d, uint w, uint h)
+            d.MemorySize = stride * h * 3 / 2;
+            d.SecondPlaneOffset = stride * h;
+            d.FirstPlaneRowBytes = stride;
+            d.SecondPlaneRowBytes = stride * 2;
+        }
+
+        /// <summary>
+        /// Only the luma rows are described, as a gray image without plane offsets, so a packed
+        /// 640x480 frame gives 307200 bytes and one with 704-byte rows gives 337920.
+        /// </summary>
+        static void setupI420(ImageDescription d, uint w, uint h, uint stride)
         {
             d.Width = w;
             d.Height = h;
             d.Layout = ImageLayout.Gray8U;
-            d.MemorySize = (w) * (h);
-        }
-
-        /// <summary>
-        /// Bytes per row with no padding for the current layout, e.g. 1920 for a 640-wide RGB
-        /// image; any layout besides the three listed throws.
+            d.FirstPlaneRowBytes = stride;
+            d.MemorySize = stride * h;
+        }
+
+        /// <summary>
+        /// Bytes per row for the current layout. The packed length, e.g. 1920 for a 640-wide RGB
+        /// image, is returned unless FirstPlaneRowBytes holds a longer row; any layout besides the
+        /// three listed throws, whatever the row bytes say.
         /// </summary>
         public uint GetStride()
         {
+            uint packed;
             switch (Layout) {
-                case ImageLayout.Rgb8U: return 3 * Width;
-                case ImageLayout.Gray8U: return Width;
-                case ImageLayout.Yuyv8U: return Width * 2;
+                case ImageLayout.Rgb8U: packed = 3 * Width; break;
+                case ImageLayout.Gray8U: packed = Width; break;
+                case ImageLayout.Yuyv8U: packed = Width * 2; break;
                 default: throw new Exception("Unsupported layout");
             }
+            uint rowBytes = FirstPlaneRowBytes;
+            return rowBytes > packed ? rowBytes : packed;
         }
     }
 }
